The three save handlers in the transfer wizard each repeat the same work. Each one picks file names from the language radio buttons, adds an Export row and an Import row to the binding source column by column, commits them, and closes with OK. Only a few values differ between them: the transfer kinds, the address or folder, and the login. Because of this, a change to the row layout or to the file-name rule has to be made three times, and the copies can drift apart. The handlers should share one way of building and committing the pair. The rows they produce must stay exactly as they are today.

Today each of ButtonX_Exit_Click, ButtonX2_Click and ButtonX3_Click first returns early if its text box is empty. After that it declares clsDateiTerm and clsDateiTerm2 and fills them in an if/else on RadioButton_DE.Checked. It then calls _BS1.AddNew twice and writes Aktiv, GerName, Transferart, IP, Datei, User and PW into each new DataRowView. It calls EndEdit on the second row and on _BS1, sets DialogResult to OK and closes. That is roughly forty nearly identical lines per handler. The only differences are a handful of string values and the fact that the local handler skips IP, User and PW.

The duplication already shows its cost. In ButtonX2_Click the if/else on RadioButton_DE has two identical branches, both giving artikel.txt and savedata.xml, and a comment is needed to explain that the branch has no effect. In the two CSV handlers the export name is artikel.txt in both branches, so only the import name really depends on the language. The code does not make this plain, and a reader has to compare six assignments to see it. The comments about AddNew, EndEdit and DialogResult appear only in the first handler, but they describe code that is copied into all three.

I want the facts that really vary to be visible at each call site. The remaining code should live in one place. That gives three pieces. The first is a constant for the export file name, since every panel uses artikel.txt. The second is a small method that returns the CSV import name: buchung.xls when RadioButton_DE is checked, data.xls otherwise. The third is a row builder plus a pair routine that adds Export and Import, commits, and closes. Each handler then shrinks to its guard and a single call that passes the transfer kinds, the file names, the address and the login.

The local-directory handler is the awkward case. It never writes IP, User or PW, so those columns keep whatever default the table gives new rows. If the shared row builder always wrote all seven columns, the local rows would get empty strings where they now probably hold DBNull or a column default, and a caller reading those columns could notice the difference. I therefore let the builder take null for IP, User and PW and skip writing a column when its value is null. The other two handlers pass TextBoxX1.Text or TextBoxX2.Text, which are never null and are checked to be non-empty before the call. They also pass literal logins, so for them every column is still written. The order of the writes stays Aktiv, GerName, Transferart, IP, Datei, User, PW, as it is now.

I also keep the commit sequence exactly as it stands. Today only the second new row gets an explicit EndEdit, followed by _BS1.EndEdit. The first pending row is finished by the second AddNew on the binding source. I could call EndEdit after each row, but that would change the sequence of list-change notifications for no gain. So the pair routine returns nothing special for the Export row. It keeps the Import row's DataRowView and calls EndEdit on it, then calls _BS1.EndEdit, as the handlers do now.

Another option the code suggests is a single data-driven handler. All three buttons could share one Click method that looks up its settings by sender. That would hide the three panel definitions in a table and make the wiring in the designer file harder to follow. The test harness also finds ButtonX3 by name and clicks it, and I want that to keep reaching the same handler. Keeping three small named handlers that each state their values in one call is clearer and leaves the event wiring alone.

I also leave the language rule as it is. Only RadioButton_DE is tested, so US and ES give the same result. The header comment says so and stays true. The new import-name method states the same rule in its own comment. The XML panel simply passes savedata.xml and does not consult the radio buttons, which is what its identical branches amounted to. A comment at that call site says the language has no effect there, so the meaning of the old comment is kept.

Here is an example with the handheld panel. Suppose TextBoxX1 holds 192.168.0.5 and US is checked. The current code adds an Export row with Transferart "FTP Export CSV", IP 192.168.0.5, Datei artikel.txt, User anonymous and PW egal. It then adds an Import row with "FTP Import CSV", the same IP, Datei data.xls and the same login. With the new lines, ButtonX_Exit_Click passes "FTP Export CSV", the artikel.txt constant, "FTP Import CSV" and GetImportDateiCsv(), which returns data.xls because RadioButton_DE is unchecked. It also passes 192.168.0.5, anonymous and egal. Both rows come out column for column the same.

Now the local panel with TextBoxX3 set to D:\Export and DE checked. The present code writes Export with "Lokal Export CSV" and Datei D:\Export\artikel.txt, and Import with "Lokal Import CSV" and Datei D:\Export\buchung.xls. It touches no other columns apart from Aktiv and GerName. The new call builds the same two paths by joining TextBoxX3.Text, a backslash and the file name. It passes null for IP, User and PW, so the builder skips them and the result matches.

Some edge cases stay as they are. An empty text box still returns before anything touches _BS1, so the dialog stays open and DialogResult stays unset. A folder path that already ends in a backslash still gets a second backslash, exactly as now. That is not the point of this change, and altering it would change stored paths. If _BS1 is unassigned, or its rows are not DataRowView, the failure now happens inside the shared builder rather than inline. It is the same cast or lookup failure at the same moment.

The file names are evaluated before the first AddNew, both now and after the change, because C# evaluates all the arguments before entering the pair routine. GetImportDateiCsv therefore reads the radio button once per click, as the local variables did. No state is kept between clicks, so changing the language and clicking again gives the matching names.

The helpers go into their own small section between the form-control and button-control sections, in the same banner style the file uses. The explanatory comments that used to sit inline in the first handler move onto the helpers: the pending AddNew row, the commit of the second row followed by _BS1.EndEdit, and OK plus Close for the modal result. The local handler keeps its comments about untouched columns and the folder-plus-backslash path, because they still describe what its call does.

A test should pin down that each button produces exactly two new rows with the documented values. For the local button in particular, which the existing test already clicks, it should check that IP, User and PW on both new rows equal the table's default and not an empty string. It should also check that Datei is the chosen folder joined with artikel.txt and with buchung.xls or data.xls depending on RadioButton_DE. For the XML panel, the Import row should be "FTP Import XML" with savedata.xml and user and password xml regardless of the language choice. For every panel, the dialog should end with DialogResult.OK.

@@ -48,6 +48,68 @@
 
         //########################################################################################################
 
+        //--->Hilfsfunktionen
+
+        // Every panel exports to this file name; only the import name differs between panels.
+        private const string ExportDateiName = "artikel.txt";
+
+        // Import file name for the CSV panels. When DE is checked it is buchung.xls, for US or ES
+        // it is data.xls. Only RadioButton_DE is tested, so US and ES give the same result.
+        private string GetImportDateiCsv()
+        {
+            if (this.RadioButton_DE.Checked)
+            {
+                return "buchung.xls";
+            } //if (this.RadioButton_DE.Checked)
+
+            return "data.xls";
+        } //private string GetImportDateiCsv()
+
+        // AddNew creates a pending row in the bound list, which is then filled column by column.
+        // A null IP, User or PW leaves that column untouched, so it keeps whatever default the
+        // underlying table gives new rows.
+        private DataRowView AddTransferRow(string clsGerName, string clsTransferart, string clsIP, string clsDatei, string clsUser, string clsPW)
+        {
+            DataRowView objRow = (DataRowView)this._BS1.AddNew();
+            objRow["Aktiv"] = true;
+            objRow["GerName"] = clsGerName;
+            objRow["Transferart"] = clsTransferart;
+            if (clsIP != null)
+            {
+                objRow["IP"] = clsIP;
+            } //if (clsIP != null)
+            objRow["Datei"] = clsDatei;
+            if (clsUser != null)
+            {
+                objRow["User"] = clsUser;
+            } //if (clsUser != null)
+            if (clsPW != null)
+            {
+                objRow["PW"] = clsPW;
+            } //if (clsPW != null)
+            return objRow;
+        } //private DataRowView AddTransferRow(...)
+
+        // Appends an Export row and an Import row that share IP, User and PW, commits them and
+        // closes the dialog with OK.
+        private void SaveTransferPair(string clsExportArt, string clsExportDatei, string clsImportArt, string clsImportDatei, string clsIP, string clsUser, string clsPW)
+        {
+            AddTransferRow("Export", clsExportArt, clsIP, clsExportDatei, clsUser, clsPW);
+            DataRowView objRowImport = AddTransferRow("Import", clsImportArt, clsIP, clsImportDatei, clsUser, clsPW);
+            // Commits the second new row, and _BS1.EndEdit then applies any pending edit on the
+            // binding source, so the caller sees both rows when the dialog returns.
+            objRowImport.EndEdit();
+            this._BS1.EndEdit();
+
+            // OK tells the caller that the two rows were added. Close ends a modal dialog.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        } //private void SaveTransferPair(...)
+
+        //--->ENDE Hilfsfunktionen
+
+        //########################################################################################################
+
         //--->Button-Controls
 
         private void ButtonX_Exit_Click(object sender, EventArgs e)
@@ -60,49 +122,10 @@
                 return;
             } //if (String.IsNullOrEmpty(TextBoxX1.Text))
 
-            string clsDateiTerm = "";
-            string clsDateiTerm2 = "";
-
-            // When DE is checked, the import file is buchung.xls. For US or ES it is data.xls, and
-            // the export file is artikel.txt either way.
-            if (this.RadioButton_DE.Checked)
-            {
-                clsDateiTerm = "artikel.txt";
-                clsDateiTerm2 = "buchung.xls";
-            } //if (this.RadioButton_DE.Checked)
-            else
-            {
-                clsDateiTerm = "artikel.txt";
-                clsDateiTerm2 = "data.xls";
-            } //else
-
-            // AddNew creates a pending row in the bound list, which is then filled column by
-            // column. Both rows get the same IP and fixed user and password values.
-            DataRowView objRowG1_2 = (DataRowView)this._BS1.AddNew();
-            objRowG1_2["Aktiv"] = true;
-            objRowG1_2["GerName"] = "Export";
-            objRowG1_2["Transferart"] = "FTP Export CSV";
-            objRowG1_2["IP"] = TextBoxX1.Text;
-            objRowG1_2["Datei"] = clsDateiTerm;
-            objRowG1_2["User"] = "anonymous";
-            objRowG1_2["PW"] = "egal";
-
-            DataRowView objRowG1_02 = (DataRowView)this._BS1.AddNew();
-            objRowG1_02["Aktiv"] = true;
-            objRowG1_02["GerName"] = "Import";
-            objRowG1_02["Transferart"] = "FTP Import CSV";
-            objRowG1_02["IP"] = TextBoxX1.Text;
-            objRowG1_02["Datei"] = clsDateiTerm2;
-            objRowG1_02["User"] = "anonymous";
-            objRowG1_02["PW"] = "egal";
-            // Commits the second new row, and _BS1.EndEdit then applies any pending edit on the
-            // binding source, so the caller sees both rows when the dialog returns.
-            objRowG1_02.EndEdit();
-            this._BS1.EndEdit();
-
-            // OK tells the caller that the two rows were added. Close ends a modal dialog.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            // The export file is artikel.txt; the import file is buchung.xls when DE is checked and
+            // data.xls for US or ES. Both rows get the same IP and fixed user and password values.
+            SaveTransferPair("FTP Export CSV", ExportDateiName, "FTP Import CSV", GetImportDateiCsv(),
+                TextBoxX1.Text, "anonymous", "egal");
         } //private void ButtonX_Exit_Click(object sender, EventArgs e)
 
         private void ButtonX2_Click(object sender, EventArgs e)
@@ -113,46 +136,10 @@
                 return;
             } //if (String.IsNullOrEmpty(TextBoxX2.Text))
 
-            string clsDateiTerm = "";
-            string clsDateiTerm2 = "";
-
-            if (this.RadioButton_DE.Checked)
-            {
-                clsDateiTerm = "artikel.txt";
-                // Both branches use the same names, so the language choice has no effect on this
-                // panel's rows.
-                clsDateiTerm2 = "savedata.xml";
-            } //if (this.RadioButton_DE.Checked)
-            else
-            {
-                clsDateiTerm = "artikel.txt";
-                clsDateiTerm2 = "savedata.xml";
-            } //else
-
-            DataRowView objRowG1_2 = (DataRowView)this._BS1.AddNew();
-            objRowG1_2["Aktiv"] = true;
-            objRowG1_2["GerName"] = "Export";
-            objRowG1_2["Transferart"] = "FTP Export CSV";
-            objRowG1_2["IP"] = TextBoxX2.Text;
-            objRowG1_2["Datei"] = clsDateiTerm;
-            objRowG1_2["User"] = "xml";
-            objRowG1_2["PW"] = "xml";
-
-            DataRowView objRowG1_02 = (DataRowView)this._BS1.AddNew();
-            objRowG1_02["Aktiv"] = true;
-            objRowG1_02["GerName"] = "Import";
-            // This import row is marked as an XML transfer, unlike the CSV rows from the handheld
-            // panel.
-            objRowG1_02["Transferart"] = "FTP Import XML";
-            objRowG1_02["IP"] = TextBoxX2.Text;
-            objRowG1_02["Datei"] = clsDateiTerm2;
-            objRowG1_02["User"] = "xml";
-            objRowG1_02["PW"] = "xml";
-            objRowG1_02.EndEdit();
-            this._BS1.EndEdit();
-
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            // The file names do not depend on the language choice for this panel. The import row
+            // is marked as an XML transfer, unlike the CSV rows from the handheld panel.
+            SaveTransferPair("FTP Export CSV", ExportDateiName, "FTP Import XML", "savedata.xml",
+                TextBoxX2.Text, "xml", "xml");
         } //private void ButtonX2_Click(object sender, EventArgs e)
 
         private void ButtonImportLokal_Click(object sender, EventArgs e)
@@ -180,41 +167,13 @@
                 return;
             } //if (String.IsNullOrEmpty(TextBoxX3.Text))
 
-            string clsDateiTerm = "";
-            string clsDateiTerm2 = "";
-
-            if (this.RadioButton_DE.Checked)
-            {
-                clsDateiTerm = "artikel.txt";
-                clsDateiTerm2 = "buchung.xls";
-            } //if (this.RadioButton_DE.Checked)
-            else
-            {
-                clsDateiTerm = "artikel.txt";
-                clsDateiTerm2 = "data.xls";
-            } //else
-
             // Local rows set no IP, User or PW, so those columns keep whatever default the
             // underlying table gives new rows.
-            DataRowView objRowG1_2 = (DataRowView)this._BS1.AddNew();
-            objRowG1_2["Aktiv"] = true;
-            objRowG1_2["GerName"] = "Export";
-            objRowG1_2["Transferart"] = "Lokal Export CSV";
             // The file path is the chosen folder plus a backslash and the file name. For example,
-            // D:\Export with DE checked gives D:\Export\artikel.txt here and D:\Export\buchung.xls
-            // for the import row.
-            objRowG1_2["Datei"] = TextBoxX3.Text + "\\" + clsDateiTerm;
-
-            DataRowView objRowG1_02 = (DataRowView)this._BS1.AddNew();
-            objRowG1_02["Aktiv"] = true;
-            objRowG1_02["GerName"] = "Import";
-            objRowG1_02["Transferart"] = "Lokal Import CSV";
-            objRowG1_02["Datei"] = TextBoxX3.Text + "\\" + clsDateiTerm2;
-            objRowG1_02.EndEdit();
-            this._BS1.EndEdit();
-
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            // D:\Export with DE checked gives D:\Export\artikel.txt for the export row and
+            // D:\Export\buchung.xls for the import row.
+            SaveTransferPair("Lokal Export CSV", TextBoxX3.Text + "\\" + ExportDateiName,
+                "Lokal Import CSV", TextBoxX3.Text + "\\" + GetImportDateiCsv(), null, null, null);
         } //private void ButtonX3_Click(object sender, EventArgs e)
 
         //--->ENDE Button-Controls
